The conditional levels offered alongside real ones (closest, closest below, closest above, fake and no binding) are each put together by hand with the same block of code. The rule that such a level carries no real id, and must be told apart by its level type, is repeated five times but explained only once, next to the closest level. Please state that rule and its explanation in a single place, so the five cannot drift apart and another can be added safely. Callers must notice nothing: same methods, names, types and ids.

The five methods GetClosestLevelModel, GetClosestBelowLevelModel, GetClosestAboveLevelModel, GetFakeLevelModel and GetNoBindLevelModel all do the same job. Each creates a LevelModel, sets Name from Language.GetItem with a literal key, sets LevelType to its own enum member and sets LevelId to ElementId.InvalidElementId. Only two things differ between them: the localization key and the LevelType member. Everything else is a repeated object initializer.

The repeated part happens to be the important part. InvalidElementId is what marks these models as conditional, and because all five share it, LevelType is the only member a consumer can safely branch on. Today that convention is spelled out by five separate assignments, and the comment explaining it sits only in GetClosestLevelModel. Someone reading GetNoBindLevelModel or GetFakeLevelModel gets the assignment without the reason. Someone adding a sixth kind would copy a neighbour and could easily leave LevelId out or give it something else, and nothing in the code would object.

I want one private method, CreatePseudoLevelModel, that takes the localization key and the LevelType and owns the shared initializer along with the explanation. Each public method then becomes a single return statement naming the two values that make it distinct. The id is deliberately not a parameter: if it were, every call would again have to pass InvalidElementId, and the convention would go back to being something each call has to remember.

An obvious alternative is to collapse the five methods into one public method taking a LevelType, with a switch choosing the key. I decide against it. The public methods are probably used by whatever fills the level lists, and I would have to check and change those callers for no gain to them. A public method of that shape would also accept LevelType.Model, which describes a real level and makes no sense with an invalid id. Keeping the named methods and sharing only a private helper avoids both problems. The helper could technically be handed Model too, but only from inside this class, where its doc comment says what it is for.

There is also a choice between passing the key and passing the already localized text. I pass the key, because the Language.GetItem lookup is itself part of what is repeated. The literals t6, t15, t16, y1 and y2 stay in their own methods, so searching for a key still leads straight to the conditional level that uses it. The parameter is called nameKey so that nobody passes display text by mistake.

Taking the level below as an example, GetClosestBelowLevelModel at present returns a model whose Name is whatever Language.GetItem gives for t15, whose LevelType is ClosestBelow and whose LevelId is InvalidElementId. Afterwards it calls CreatePseudoLevelModel with t15 and LevelType.ClosestBelow, and the helper sets the same three members from the same sources. For the no-binding level the inputs are y2 and LevelType.NoBind, and the result is again identical: the y2 text, NoBind and the invalid id.

The less visible behaviour has to survive as well. Each call currently builds a new LevelModel, and the helper also builds a new one each time, so two calls never share an instance and a caller that modifies its model affects nobody else. The localized string is likewise looked up at the moment of the call and not stored, so a call still picks up whatever Language.GetItem returns at that time. The initializer keeps its member order, Name first, then LevelType, then LevelId, so even the sequence of assignments is unchanged.

The helper needs no instance state: it works from its two arguments, the static Language.GetItem and the static InvalidElementId. I make it private static, which also tells the reader that a conditional level does not depend on any document. It goes directly after GetNoBindLevelModel, next to the last of the methods that use it. Its doc comment is in Russian like the neighbouring ones, and the inline comment about branching on LevelType moves there in English, reworded slightly to cover every conditional level and not just the closest one.

For the rest of the program nothing needs adjusting. The five public signatures keep their names, their empty parameter lists and their LevelModel return type. SetLevelService creates a GetElementService and calls GetElements with a scope and a filter; building conditional levels plays no part in that call, so it gets what it gets today.

A test should pin the mapping, since the one realistic mistake here is pairing a key with the wrong enum member, for instance swapping t15 and t16 between below and above. For each of the five methods it should check that LevelType is the expected member, that Name equals Language.GetItem for the expected key and that LevelId equals ElementId.InvalidElementId. One more check that two calls return different instances would guard against someone later storing the models. Such tests probably need a running Revit session, because the constructor reads the active document; failing that, comparing the five key and type pairs by eye is quick now that each fits on one line.

@@ -117,65 +117,56 @@
         /// </summary>
         public LevelModel GetClosestLevelModel()
         {
-            // The pseudo-level is built with InvalidElementId, so code that consumes it has to
+            return CreatePseudoLevelModel("t6", LevelType.Closest);
+        }
+
+        /// <summary>
+        /// Создание условного уровня "<ближайший уровень снизу>"
+        /// </summary>
+        public LevelModel GetClosestBelowLevelModel()
+        {
+            return CreatePseudoLevelModel("t15", LevelType.ClosestBelow);
+        }
+
+        /// <summary>
+        /// Создание условного уровня "<ближайший уровень сверху>"
+        /// </summary>
+        public LevelModel GetClosestAboveLevelModel()
+        {
+            return CreatePseudoLevelModel("t16", LevelType.ClosestAbove);
+        }
+
+        /// <summary>
+        /// Создание условного уровня "<фейк>"
+        /// </summary>
+        public LevelModel GetFakeLevelModel()
+        {
+            return CreatePseudoLevelModel("y1", LevelType.Fake);
+        }
+
+        /// <summary>
+        /// Создание условного уровня "<отключить привязку>"
+        /// </summary>
+        public LevelModel GetNoBindLevelModel()
+        {
+            return CreatePseudoLevelModel("y2", LevelType.NoBind);
+        }
+
+        /// <summary>
+        /// Создает условный уровень, которому не соответствует реальный уровень модели
+        /// </summary>
+        /// <param name="nameKey">Ключ локализованного имени уровня</param>
+        /// <param name="levelType">Тип условного уровня</param>
+        /// <returns>Условный уровень</returns>
+        private static LevelModel CreatePseudoLevelModel(string nameKey, LevelType levelType)
+        {
+            // Every pseudo-level is built with InvalidElementId, so code that consumes it has to
             // branch on LevelType rather than look up the id; its display name comes from a
             // localized string.
             return new LevelModel
             {
-                Name = Language.GetItem("t6"),
-                LevelType = LevelType.Closest,
-                LevelId = ElementId.InvalidElementId
-            };
-        }
-
-        /// <summary>
-        /// Создание условного уровня "<ближайший уровень снизу>"
-        /// </summary>
-        public LevelModel GetClosestBelowLevelModel()
-        {
-            return new LevelModel
-            {
-                Name = Language.GetItem("t15"),
-                LevelType = LevelType.ClosestBelow,
-                LevelId = ElementId.InvalidElementId
-            };
-        }
-
-        /// <summary>
-        /// Создание условного уровня "<ближайший уровень сверху>"
-        /// </summary>
-        public LevelModel GetClosestAboveLevelModel()
-        {
-            return new LevelModel
-            {
-                Name = Language.GetItem("t16"),
-                LevelType = LevelType.ClosestAbove,
-                LevelId = ElementId.InvalidElementId
-            };
-        }
-
-        /// <summary>
-        /// Создание условного уровня "<фейк>"
-        /// </summary>
-        public LevelModel GetFakeLevelModel()
-        {
-            return new LevelModel
-            {
-                Name = Language.GetItem("y1"),
-                LevelType = LevelType.Fake,
-                LevelId = ElementId.InvalidElementId
-            };
-        }
-
-        /// <summary>
-        /// Создание условного уровня "<отключить привязку>"
-        /// </summary>
-        public LevelModel GetNoBindLevelModel()
-        {
-            return new LevelModel
-            {
-                Name = Language.GetItem("y2"),
-                LevelType = LevelType.NoBind,
+                Name = Language.GetItem(nameKey),
+                LevelType = levelType,
                 LevelId = ElementId.InvalidElementId
             };
         }
